A data status request can carry a query for any of five receivers, but code that holds one through the common type cannot tell which are filled without testing every property itself. It should be possible to ask the request for the queries it contains, in the order they are written, so that an empty or doubly filled request can be spotted before sending. The XML must stay unchanged.

The class exposes its five queries as separate properties that all map to an element called Query in the message namespace. Order 1 to 5 fixes their sequence, and a property left null is left out of the output. That suits the serializer, but it leaves other code with an awkward question: which receivers does this object actually address? Today the only answer is to test the properties one at a time, and every place that does so has to repeat the full set in the right sequence.

The need is real because the base type is what general code works with. The generator's WriteDataXmlFile accepts an eXTraDataRequestQuery, and the DSRV, KomServer and rvBEA variants derive from it. A request is probably meant for a single receiver in normal use, yet nothing in the shape of the class says so. I don't want to impose that rule here, since a caller that fills two properties today gets two elements and should keep getting them. Giving callers the facts and letting them decide is the compatible step.

I add a method, GetQueries, that collects the non-null properties into a list in the same sequence as their Order values. It is a method rather than a property on purpose: XmlSerializer works on public properties and fields, so a method needs no XmlIgnore and cannot slip into the message. Folding the five properties into one member with several element mappings would also answer the question, but it would remove names that callers rely on. The element type is object, because I can't assume the five query classes share a base type; a caller who needs the receiver can look at the runtime type. Returning a list instead of a lazy sequence means Count is available directly, and later assignments to the request don't alter a result already handed out.

Take a request with only QueryDsrv set. At present a caller has to try the properties until one is not null; with the method it gets a list with Count 1 holding that same instance. If QueryEuBp and QueryDsrv are both set, in whatever sequence they were assigned, the list has two entries with the DSRV query first, matching Order 2 before Order 4. A freshly created request gives an empty list, never null, so a check for exactly one query needs no extra guard.

The method brings in System.Collections.Generic, and the file header should mention it, along with the duty to extend it when a further Query property appears. A test should pin down the empty case, each property on its own, and all five set with the order compared against the written elements. It should also serialize a request before and after calling the method and compare the text. Whether any derived class hides one of the five properties still has to be checked, because the method reads the ones declared here.

@@ -4,8 +4,11 @@
  * Order 1 to 5 fixes the sequence in which XmlSerializer writes them. Properties left null are
  * left out of the output. GetNameSpaces supplies the prefix table to pass to the serializer when
  * writing this object, so the elements come out with the xs, xsi and xmsg prefixes.
+ * GetQueries lists the Query properties that are set, in the same sequence; a further Query
+ * property has to be added there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Solratia.Common.eXTra.DSRV.Statusanfrage;
 using Solratia.Common.eXTra.DSVV.Statusanfrage;
@@ -81,5 +84,29 @@
         /// </summary>
         [XmlElement(ElementName = "Query", Namespace = "http://www.extra-standard.de/namespace/message/1", Order = 5)]
         public eXTraQueryRvBEA QueryRvBEA { get; set; }
+
+        /// <summary>
+        /// Returns the queries that are set, in the sequence in which they are written. The list
+        /// is empty if no query is set, and it is built anew on every call. More than one entry
+        /// means that the request is written with several Query elements.
+        /// </summary>
+        public IList<object> GetQueries()
+        {
+            var queries = new List<object>();
+
+            // Same sequence as the Order values of the properties.
+            if (QueryKomServer != null)
+                queries.Add(QueryKomServer);
+            if (QueryDsrv != null)
+                queries.Add(QueryDsrv);
+            if (QueryDsvv != null)
+                queries.Add(QueryDsvv);
+            if (QueryEuBp != null)
+                queries.Add(QueryEuBp);
+            if (QueryRvBEA != null)
+                queries.Add(QueryRvBEA);
+
+            return queries;
+        }
     }
 }
